The array forms of create, update and delete always put the whole array into one SaveChanges request. A bulk import therefore becomes a single large message under a single timeout, and callers who want smaller messages must slice arrays and join replies themselves. Let a handler be given an optional upper limit on entities per request, which those array calls then respect, sending the parts in order and returning the joined replies. Reject limits below one. The timeout applies to each request, and parts already saved stay saved if a later one fails. Without a limit, nothing changes.

The array overloads of CreateAsync, UpdateAsync and DeleteAsync all work the same way today. Each builds one Request_SaveChanges, puts the caller's array straight into Create, Update or Delete, sets the tag and makes one SaveChangesAsync call. Create and update return the reply array as it comes, and delete drops it. Nothing in these twelve methods looks at how long the array is.

That is fine for ten entities and awkward for fifty thousand. The message grows with the array, the receiving side has to handle it all before it can answer, and the one timeout the caller gives has to cover the lot. A caller who wants smaller messages has to slice the array, loop, and stitch the replies together, at every place that writes in bulk. The handler is the natural owner of that loop, because it already knows how an array becomes a SaveChanges request.

I make the limit a property on the handler, MaxBatchSize, as a nullable int. Null is the default and means one request per call, as now. The alternative is a batch size parameter on each array method, but there are already four overloads per operation, varying by target and timeout, and another parameter would multiply them. A sensible limit also depends on the bus and the size of the entity more than on the individual call, so it belongs with the handler and is set once when the handler is prepared.

The splitting could instead go into SaveChangesAsync, since everything passes through there. I decide against that. A collection handed to SaveChangesAsync directly may carry creates, updates and deletes together, and the caller has probably grouped them on purpose. Cutting such a request apart raises the question of which kind goes first and whether a delete may land in a different message from the create that replaces it. The array helpers only ever fill one of the three, so slicing them raises no such question.

The loop itself lives in one private method, SaveInBatchesAsync. It takes the array and a small function that turns a slice into a request, so the same loop serves Create, Update and Delete and the tag is repeated on every part. Only the fully specified overload of each operation calls it. The three shorter overloads now call that one with null for whatever they lack, which is the convention the opening comment of the file already describes: an omitted target or timeout is passed as null. This keeps the batching rule in three places instead of twelve.

Take a create of seven entities, e1 to e7, with the tag "import". Under the present code there is one request whose Create holds all seven, and the result is whatever array comes back. With MaxBatchSize at 3, there are three requests holding e1 to e3, e4 to e6, and e7 alone, each tagged "import". If each reply echoes its entities, the caller still receives seven entities in the original order, because the replies are appended as they arrive and the requests go out one after another.

Now take three entities with the same limit of 3. The length is not greater than the limit, so the method takes the direct path: one request, the caller's own array with no copy, and the reply returned untouched. The same path handles an empty array, which is still sent as an empty request, and a null array, which is still passed along as null. When MaxBatchSize is null the limit falls back to int.MaxValue, and since no array is longer than that, every call goes down this path. That is what makes the default behave exactly as before.

I send the parts sequentially and not in parallel. Parallel requests would be quicker, but they would put the full load back on the receiver at once, which is the thing a limit is meant to avoid. They would also leave several parts in an unknown state when one fails. In sequence, a failure means everything before the failing part has been answered, nothing after it has been sent, and only the failing part itself is in doubt.

Partial success is the real cost of this feature, and I want it stated openly. One request may well be applied as a unit by the receiver, though that has to be checked there. Several requests certainly are not one unit. If the second of three fails, the exception propagates through the await as any bus error does, and the first part remains saved. I do not try to undo it, since deleting what was created is not a reliable inverse and there is no comparable step for an update. The comment on MaxBatchSize says this, so whoever sets the limit accepts it knowingly.

The timeout needs a decision too. I pass the caller's value to each request unchanged, so three parts with a ten second timeout may take up to about thirty seconds in total. Dividing the value or tracking what remains would keep the overall bound, but it would bring back the trouble of a big import fighting one deadline. A caller who needs an overall bound has the cancellation token, and I check it before each part so that a cancelled import stops between requests even if the bus is slow to notice.

Replies deserve one more thought. On the direct path a null reply is returned as null, as today. On the split path there is nothing useful to join from a null reply, so I skip it and keep the other entities. The joined array can therefore be shorter than the input, and callers of an update still match entries to inputs themselves, as the existing comment already tells them.

A limit of zero or less has no meaning, and zero would make the loop stand still. The setter therefore throws ArgumentOutOfRangeException for anything below one, while null passes because a lifted comparison with null is false. Rejecting the value when it is set points at the faulty configuration, where a failure in the first bulk write would not. SaveInBatchesAsync reads the property once at the start, so changing the limit during a call cannot produce slices of mixed size.

Several comments become false and have to move with the code. The batch create summary promises that the array is placed in Create as is and the reply returned unchanged, which now holds only within the limit. The update and delete summaries and the opening comment need the same qualification. List also needs System.Collections.Generic, which joins the imports.

Tests with a fake bus that records requests should pin down a few things. Seven items with a limit of 3 produce sizes 3, 3 and 1, each carrying the tag, target and timeout, and the replies come back joined in order. An array exactly at the limit, an empty array and an unset limit each produce one request holding the same array instance. A failure on the second request leaves the third unsent and surfaces the original exception. Setting 0 or -1 throws, and setting null restores single requests. The create case should be repeated for update and delete, since each supplies its own function for filling the request.

@@ -3,12 +3,14 @@
  * than as direct data-store calls. Every call goes to the handler's topic with an operation name
  * built as "{ContextName}.{EntityName}.{Operation}", and awaits a typed reply. Single-item and
  * array Create, Update and Delete helpers wrap their input in a SaveChanges update collection and
- * route through the SaveChangesAsync overloads. Get, GetOne, GetOrCreate, UpdateOrCreate and
+ * route through the SaveChangesAsync overloads. When MaxBatchSize is set, the array helpers spread
+ * longer inputs over several such calls. Get, GetOne, GetOrCreate, UpdateOrCreate and
  * DeleteIfExists send their own operation names directly. Each operation has overloads for an
  * optional target `to` and an optional timeout; where these are omitted, null is passed in their
  * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -46,6 +48,28 @@
         /// </summary>
         public IQueryable<TEntity> Query => new MessageBusSet<TEntity>(this);
 
+        private int? _maxBatchSize;
+
+        /// <summary>
+        /// Largest number of entities the array Create, Update and Delete helpers put in one
+        /// "SaveChanges" request. Null, the default, sends every array as a single request. Longer
+        /// arrays are sent as several requests, one after another, so they are not saved as one
+        /// unit: if a request fails, the earlier ones stay saved and the later ones are not sent.
+        /// Collections passed to SaveChangesAsync directly are never split.
+        /// </summary>
+        public int? MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1, or null for no limit.");
+                }
+                _maxBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Sends the selection as the payload of the "Get" operation and returns the reply as a
         /// results object. No target or timeout is given here, so null is passed for both.
@@ -160,6 +184,37 @@
         {
             return await MessageBus.GetResponseAsync<MessageBusEntityUpdateCollection<TEntity>, TEntity[]>(to, TopicName, $"{ContextName}.{EntityName}.SaveChanges", request, timeout, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the items through SaveChangesAsync in slices of at most MaxBatchSize, using
+        /// createRequest to wrap each slice, and joins the replies in the order sent. The timeout
+        /// applies to each request, not to the whole call. Items within the limit go out as one
+        /// request holding the caller's own array, and that reply is returned unchanged.
+        /// </summary>
+        private async Task<TEntity[]> SaveInBatchesAsync(string to, TEntity[] items, Func<TEntity[], Request_SaveChanges> createRequest, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            // Read once, so that a change of the limit during the call cannot mix slice sizes.
+            int size = MaxBatchSize ?? int.MaxValue;
+            if (items == null || items.Length <= size)
+            {
+                return await SaveChangesAsync(to, createRequest(items), timeout, cancellationToken);
+            }
+
+            var saved = new List<TEntity>(items.Length);
+            for (int offset = 0; offset < items.Length; offset += size)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = new TEntity[Math.Min(size, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+                var result = await SaveChangesAsync(to, createRequest(batch), timeout, cancellationToken);
+                if (result != null)
+                {
+                    saved.AddRange(result);
+                }
+            }
+            return saved.ToArray();
+        }
+
         /// <summary>
         /// Wraps the item in a one-element Create array and returns the first entity of the reply.
         /// If the reply array is empty, First throws InvalidOperationException; if it is null,
@@ -377,85 +432,75 @@
         }
 
         /// <summary>
-        /// Batch create: the caller's array is placed in Create as is, with no copy, and the whole
-        /// reply array is returned unchanged. An empty input array is sent as is; this code does
-        /// not check for it.
+        /// Batch create: an array within MaxBatchSize is placed in Create as is, with no copy, and
+        /// the whole reply array is returned unchanged; a longer one is split and the replies are
+        /// joined in order. An empty input array is sent as is.
         /// </summary>
         public async Task<TEntity[]> CreateAsync(TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Create = items, Tag = tag };
-            return await SaveChangesAsync(request, cancellationToken);
+            return await CreateAsync(null, items, tag, null, cancellationToken);
         }
 
         public async Task<TEntity[]> CreateAsync(TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Create = items, Tag = tag };
-            return await SaveChangesAsync(request, timeout, cancellationToken);
+            return await CreateAsync(null, items, tag, timeout, cancellationToken);
         }
 
         public async Task<TEntity[]> CreateAsync(string to, TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Create = items, Tag = tag };
-            return await SaveChangesAsync(to, request, cancellationToken);
-        }
-
-        /// <summary>
-        /// Fully specified batch create, passing the array and tag straight through.
+            return await CreateAsync(to, items, tag, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fully specified batch create, which the three shorter overloads call.
         /// </summary>
         public async Task<TEntity[]> CreateAsync(string to, TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Create = items, Tag = tag };
-            return await SaveChangesAsync(to, request, timeout, cancellationToken);
-        }
-
-        /// <summary>
-        /// Batch update: the array goes in Update and the full reply is returned, so callers match
-        /// reply entries to inputs themselves.
+            return await SaveInBatchesAsync(to, items, batch => new Request_SaveChanges() { Create = batch, Tag = tag }, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Batch update: the array goes in Update, split when it exceeds MaxBatchSize, and the full
+        /// reply is returned, so callers match reply entries to inputs themselves.
         /// </summary>
         public async Task<TEntity[]> UpdateAsync(TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Update = items, Tag = tag };
-            return await SaveChangesAsync(request, cancellationToken);
+            return await UpdateAsync(null, items, tag, null, cancellationToken);
         }
 
         public async Task<TEntity[]> UpdateAsync(TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Update = items, Tag = tag };
-            return await SaveChangesAsync(request, timeout, cancellationToken);
+            return await UpdateAsync(null, items, tag, timeout, cancellationToken);
         }
 
         public async Task<TEntity[]> UpdateAsync(string to, TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Update = items, Tag = tag };
-            return await SaveChangesAsync(to, request, cancellationToken);
+            return await UpdateAsync(to, items, tag, null, cancellationToken);
         }
 
         public async Task<TEntity[]> UpdateAsync(string to, TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Update = items, Tag = tag };
-            return await SaveChangesAsync(to, request, timeout, cancellationToken);
-        }
-
-        /// <summary>
-        /// Batch delete: the array goes in Delete. The SaveChanges reply is awaited only so that
-        /// failures surface, and its value is dropped.
+            return await SaveInBatchesAsync(to, items, batch => new Request_SaveChanges() { Update = batch, Tag = tag }, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Batch delete: the array goes in Delete, split when it exceeds MaxBatchSize. The
+        /// SaveChanges replies are awaited only so that failures surface, and their value is
+        /// dropped.
         /// </summary>
         public async Task DeleteAsync(TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Delete = items, Tag = tag };
-            await SaveChangesAsync(request, cancellationToken);
+            await DeleteAsync(null, items, tag, null, cancellationToken);
         }
 
         public async Task DeleteAsync(TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Delete = items, Tag = tag };
-            await SaveChangesAsync(request, timeout, cancellationToken);
+            await DeleteAsync(null, items, tag, timeout, cancellationToken);
         }
 
         public async Task DeleteAsync(string to, TEntity[] items, string tag, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Delete = items, Tag = tag };
-            await SaveChangesAsync(to, request, cancellationToken);
+            await DeleteAsync(to, items, tag, null, cancellationToken);
         }
 
         /// <summary>
@@ -463,8 +508,7 @@
         /// </summary>
         public async Task DeleteAsync(string to, TEntity[] items, string tag, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            Request_SaveChanges request = new Request_SaveChanges() { Delete = items, Tag = tag };
-            await SaveChangesAsync(to, request, timeout, cancellationToken);
+            await SaveInBatchesAsync(to, items, batch => new Request_SaveChanges() { Delete = batch, Tag = tag }, timeout, cancellationToken);
         }
 
         /// <summary>
